The HTML body file for an email can only be chosen through the browse dialog, and that dialog ignores the file already chosen, so switching to a neighbouring file means finding the folder again. Let the user drop an .html file from the file manager straight onto the external body field, and have the dialog open at the current file when it still exists. Drags containing files should be accepted only for a single .html file, in any letter case; other file drags should be refused and leave the field unchanged. Text drags should behave as before.

The control offers one way to point at an HTML body: a file dialog. The code that prepares it creates an OpenFileDialog, sets DefaultExt to ".html" and Filter to HTML documents, and then calls ShowDialog. Nothing passes on what the external body field currently holds, so where the dialog opens is left entirely to its own default. The constructor only calls InitializeComponent, so this class does no drag setup of its own there either.

Both gaps concern the same small job, getting a file path into ExternalBody, so I treat them together. Someone preparing a mailing probably has the folder open already, or is trying one version of a template after another. In the first case a drop is the shortest route; in the second, a dialog that opens on the current file saves the walk back to its folder.

For the dialog I read ExternalBody.Text and act only if File.Exists says yes. That check returns false for an empty string, for null and for malformed text instead of throwing, which matters because the field may hold anything a user or saved setting put there. Calling Path.GetDirectoryName directly on the raw text would be riskier, since some framework versions reject an empty or malformed path. Once the file is known to exist, I take its full path, which also tidies a relative path, and split it into InitialDirectory and FileName.

As an example, suppose the field holds C:\Mail\spring.html and that file exists. At present the dialog receives only the extension and the filter, whatever the field says. With the new lines it also receives C:\Mail as InitialDirectory and spring.html as FileName. If the field is empty, or the file has since been deleted, neither property is set and the dialog is configured exactly as it is today.

For dropping, I attach to ExternalBody itself and not to the whole control. The control also has password fields, and a file landing on one of those should not quietly alter the email body. I use the preview events because a text box has its own drag handling, which is meant for text and turns files away; by marking the preview event as handled I get the decision first. Wiring this in the constructor, after InitializeComponent, keeps the whole behaviour in the code-behind, and setting AllowDrop there makes it independent of how the element is declared.

Text drags must not suffer from this. Both handlers start by checking for DataFormats.FileDrop and return without touching the event when it is absent, so whatever the element does with dragged text continues. A drag that carries both files and text counts as a file drag, which seems the sensible reading when the target expects a path. Any drag with files that does not qualify gets DragDropEffects.None, so the cursor shows the refusal before the button is released.

What qualifies is decided by one helper that both handlers share, so the cursor and the drop cannot disagree about the name. It wants exactly one path ending in ".html", compared with OrdinalIgnoreCase. Dropping C:\Mail\News.HTML therefore passes, while two files together, or C:\Mail\news.txt, produce null. I do not take the first of several files, because the field holds one path and a silent pick would be a guess. I also leave out .htm, since the dialog's filter offers only *.html and the two routes should accept the same kind of file.

The hover handler looks only at the name and not at the disk, because drag-over fires repeatedly and a slow network share would make the pointer stutter. The existence check waits for the drop, where it runs once. It is still needed there, since a folder may be called archive.html; File.Exists is false for a folder, and also for the null the helper returns, so one condition covers both and the field keeps its text. On success I report Copy explicitly, so the program the file came from never takes the drop for a move.

The drop sets ExternalBody.Text directly. If that text is bound to a view model, the binding's update trigger decides when the new path gets there, and I should check that a drop followed at once by saving carries the new value. The summary at the top of the file mentions only picking a path, so it has to mention dropping and the dialog's starting point too. Two sibling programs have their own EmailSetupView with the same kind of handlers; they are separate classes and do not gain any of this.

A test should pin the helper's decision through the drag events: one .html path accepted, an upper-case extension accepted, two paths refused, another extension refused, and plain text left unhandled. The drop needs a case with a real temporary file, whose path should end up in the field, and one with a folder named like an HTML file, which should leave the field alone. The dialog is harder to automate, so I would check by hand that it opens on an existing file and behaves normally with an empty field.

@@ -2,8 +2,11 @@
  * Code-behind for an email setup control that keeps a PasswordBox and a text element named
  * Password in step, shows the password area when asked, lets the user pick an HTML file path, and
  * blocks non-digit batch input. Password text flows out on each change and is copied back when the
- * box loads or becomes visible again.
+ * box loads or becomes visible again. The HTML file can be browsed for, starting at the current
+ * one, or dropped onto the ExternalBody element.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -19,6 +22,12 @@
         public EmailSetupView()
         {
             InitializeComponent();
+
+            // Preview events come before the element's own drag handling, which may refuse files.
+            ExternalBody.AllowDrop = true;
+            ExternalBody.PreviewDragEnter += ExternalBody_PreviewDrag;
+            ExternalBody.PreviewDragOver += ExternalBody_PreviewDrag;
+            ExternalBody.PreviewDrop += ExternalBody_PreviewDrop;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -65,6 +74,16 @@
             var dialog = new OpenFileDialog();
             dialog.DefaultExt = ".html";
             dialog.Filter = "HTML documents (.html)|*.html";
+
+            // Opens at the current file; if there is none, the dialog keeps its own default.
+            string current = ExternalBody.Text;
+            if (File.Exists(current))
+            {
+                string fullPath = Path.GetFullPath(current);
+                dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                dialog.FileName = Path.GetFileName(fullPath);
+            }
+
             var result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, which is true only when the user confirms a
             // file.
@@ -75,6 +94,32 @@
             }
         }
 
+        private void ExternalBody_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the element itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Only the name is checked here, because this runs repeatedly during a drag.
+            bool accepted = GetDroppedHtmlPath(e.Data) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ExternalBody_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // A folder can also have a name ending in ".html", so the file must exist.
+            string path = GetDroppedHtmlPath(e.Data);
+            bool accepted = File.Exists(path);
+            if (accepted)
+                ExternalBody.Text = path;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void EmailBatch_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Each typed piece of text must parse as an int, so "7" passes while "a" or "-" is
@@ -83,6 +128,17 @@
                 e.Handled = true;
         }
 
+        private static string GetDroppedHtmlPath(IDataObject data)
+        {
+            // Returns null unless exactly one path ending in ".html" is being dragged.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool isHtml = files[0].EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+            return isHtml ? files[0] : null;
+        }
+
         private void TestEmail_Loaded(object sender, RoutedEventArgs e)
         {
             var context = this.DataContext;
